A person record stores an age next to a birth date, but nothing ties them together, so the two can disagree and every caller has to do its own birthday arithmetic. Let callers bring the stored age into line with the birth date for a day they choose, and tell them when that cannot be done. Plain assignments and the serialized members must stay as they are.

Age sits in its own byte field, `_age`, which starts at `DefaultValue.DefaultValueForByte`, and its setter only copies the value it is given. `BirthDate` is kept just as independently, and the comments say outright that the two can disagree. A caller who wants them to agree must work out completed years, watch for an unset date and cast the result to byte. That cast is a trap in itself: the note on the setter warns that 300 wraps to 44 in an unchecked context.

Making the `Age` getter compute its answer would be the wrong cure. `Age` is a data member, so the value sent to peers would start to depend on the day of serialization, and an age recorded without a birth date would be lost. Recomputing inside the `BirthDate` setter is no better, because the result would then depend on the order in which members are filled, including during deserialization. I prefer an explicit method, `UpdateAgeFromBirthDate`, that takes the day to measure against. With no `DataMember` attribute and no new field behind it, it leaves the contract alone. Passing the day in, and not reading the clock, lets a caller use a report or registration date and keeps tests repeatable.

Take a birth date of 15 June 1980 and a stored age of 40. Today the record goes on saying 40 until somebody assigns another number. With the method, asking for 14 June 2024 stores 43 and asking for 15 June 2024 stores 44, and both calls return true. Subtracting the years alone would give 44 on both days, so the month and day have to be compared as well. For someone born on 29 February 2000, 28 February 2023 gives 22 and 1 March 2023 gives 23, which I state in a comment because other conventions exist.

Some dates give no usable answer. An unset birth date may be the null-date sentinel or, when the member was missing from a payload, `DateTime.MinValue`, so I test for both. A birth date later than the chosen day is refused too, as is any result above `byte.MaxValue`, which keeps the cast from wrapping. In each case the method returns false and the previous age stays. I compare calendar dates only, so a time of day on either value cannot shift the result, and Kind is not converted.

Two comments need rewording, since they read as if age is never derived from the birth date, while assigning `BirthDate` still leaves `Age` untouched. Tests should pin the day before and the day of a birthday, the leap-day case, both unset dates, a future birth date, and that a refusal keeps the old age. What still has to be checked is the value of `DefaultValue.DefaultValueForByte`: if it is 0, an infant's age looks the same as an unset one, and the return value is the only way to tell them apart.

@@ -54,8 +54,8 @@
         /// </summary>
         private DateTime _birthDate = DefaultValue.DefaultValueForNullDate;
         /// <summary>
-        /// Age is stored, not computed from BirthDate, so the two values can disagree. Nothing here
-        /// recalculates Age when BirthDate changes.
+        /// Age is stored separately from BirthDate, so the two values can disagree. Changing
+        /// BirthDate does not recalculate Age; only UpdateAgeFromBirthDate does, when called.
         /// </summary>
         private byte _age = DefaultValue.DefaultValueForByte;
         private string _currentClassification = string.Empty;
@@ -399,7 +399,7 @@
 
         /// <summary>
         /// BirthDate keeps the DateTime exactly as assigned. Its Kind is neither checked nor
-        /// converted, and Age is not recomputed from it.
+        /// converted, and assigning it does not recompute Age.
         /// </summary>
         [DataMember()]
         public System.DateTime BirthDate 
@@ -427,6 +427,38 @@
             {
                 _age = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Age to the full years completed between BirthDate and the given day. Returns false
+        /// and keeps the current Age when BirthDate is unset or later than that day, or when the
+        /// result does not fit a byte. Times of day are ignored and Kind is not converted.
+        /// </summary>
+        public bool UpdateAgeFromBirthDate(DateTime asOf)
+        {
+            DateTime birthDay = _birthDate.Date;
+            DateTime day = asOf.Date;
+
+            // A record deserialized without BirthDate holds DateTime.MinValue, not the sentinel.
+            if (_birthDate == DefaultValue.DefaultValueForNullDate || _birthDate == DateTime.MinValue || birthDay > day)
+            {
+                return false;
+            }
+
+            // A person born on 29 February completes a year on 1 March when the year has no such day.
+            int years = day.Year - birthDay.Year;
+            if (day.Month < birthDay.Month || (day.Month == birthDay.Month && day.Day < birthDay.Day))
+            {
+                years--;
+            }
+
+            if (years > byte.MaxValue)
+            {
+                return false;
+            }
+
+            _age = (byte)years;
+            return true;
         }
 
         [DataMember()]
